Building a table description fails poorly when the schema data is bad. If the column sequence is missing, the error does not say which table was being built. If one column in the sequence is null, nothing is reported at all, and the gap only hurts later, far from its cause. Construction should refuse a null column with an argument error that gives its position and the table concerned. The errors for a missing name or missing column sequence should explain themselves too. Exception types for those two stay as they are. Columns are taken as they stand at construction.

The Table constructor checks its two reference arguments and then hands the column sequence to ToItemCollection. The checks throw ArgumentNullException with only the parameter name, so a reader of a log learns that "name" or "columns" was null and nothing more. For the name that is nearly all there is to know. For the columns it is not: by that point the name has passed its own check, so the constructor knows exactly which table is being described and leaves that out.

The larger gap is inside the sequence. Nothing in the constructor looks at the individual entries, so a sequence holding a null gets past both checks. The summary on Columns promises that the property never returns null, but says nothing of its entries, and code that walks the columns will probably dereference each one. The failure then is a NullReferenceException in whatever code reads the table first, with no hint of the table or the column. The constructor is the last place that knows both.

Take a name that prints as [dbo].[Orders] and a sequence of a valid column, a null and another valid column. Under the present lines neither check fires and the sequence goes straight to ToItemCollection. Under the new lines the constructor throws an ArgumentException for the parameter columns whose text begins "The column at index 1 of [dbo].[Orders]", followed by the table type in brackets and "is null." With the same name and a null sequence, today's exception carries only the parameter name; the new one says that no columns were given for [dbo].[Orders] and suggests an empty sequence if the object really has none.

I want the entry check to happen while the constructor runs, not when somebody later enumerates the result. An iterator method that yields each checked column would be shorter, but its body runs only on enumeration, and whether ToItemCollection enumerates at once is something I would have to check. Looping over the argument first and then passing the same argument on is no better, because a lazy sequence would be run twice, and a sequence that can be read only once would come out empty. So I read the columns once into a list, checking as I go, and pass that list on.

The helper returns the list as IEnumerable of Column, so the call to ToItemCollection is made on the same static type as today and binds to the same method. Reading into a list does fix the contents at construction. If ToItemCollection already copies, nobody can notice; if it wraps the caller's list, a caller that adds columns to that list afterwards would no longer see them appear in Columns. That still has to be checked, though for a description with private setters a fixed set seems the right meaning, and I state it in the constructor's documentation.

Skipping null entries silently is the other option, and I reject it: the table would look complete while missing a column, which is harder to notice than an exception. I use ArgumentException for a null entry because the argument itself is not null, which keeps the two cases apart for anyone catching ArgumentNullException. The null test casts to object, so it stays a plain reference check whatever operators Column may define.

The order of the checks stays: name first, then the sequence, then its entries. That order matters, because the messages about columns print the name and so depend on it being present. An empty sequence remains valid. ForeignKey exposes its Source and Destination as Table, and those keep compiling, since no public signature changes. What a caller can notice is the refusal of null entries, the fuller messages and the fixed column set.

Tests should pin that a null at index 1 gives an ArgumentException with ParamName "columns" and a message holding both the index and the printed name, and that a null at index 0 is caught as well. They should also check that both null arguments still give ArgumentNullException with the same parameter names, that an empty sequence is accepted, and that a lazy sequence is enumerated just once with its order kept.

@@ -1,7 +1,8 @@
 /*
  * Describes a database table or other object by its DbName, TableType and columns. Equality and
  * hashing consider only name, schema and table type, so two tables with different columns compare
- * equal.
+ * equal. The constructor refuses a missing name, a missing column sequence and any null column in
+ * that sequence.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using System;
@@ -17,17 +18,25 @@
     [DebuggerDisplay("{Name}, TableType={TableType}, Columns={Columns.Count}")]
     public sealed class Table : IEquatable<Table>
     {
+        /// <summary>
+        /// Creates the description of a database object. The columns are read once, here; later
+        /// changes to the given sequence do not affect the table.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name or the column sequence is null.</exception>
+        /// <exception cref="ArgumentException">One of the columns is null.</exception>
         public Table(DbName name, TableType tableType, IEnumerable<Column> columns)
         {
             if (name == null)
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException("name", "A table cannot be described without a name.");
 
             if (columns == null)
-                throw new ArgumentNullException("columns");
+                throw new ArgumentNullException("columns", string.Format(
+                    "No columns were given for {0}; pass an empty sequence if it has none.",
+                    Describe(name, tableType)));
 
             Name = name;
             TableType = tableType;
-            Columns = columns.ToItemCollection();
+            Columns = ReadColumns(name, tableType, columns).ToItemCollection();
         }
 
         /// <summary>
@@ -41,7 +50,8 @@
         public TableType TableType { get; private set;}
 
         /// <summary>
-        /// Gets the columns of this database object. Never returns null.
+        /// Gets the columns of this database object. Never returns null, and none of the columns
+        /// is null.
         /// </summary>
         public IItemCollection<Column> Columns { get; private set; }
 
@@ -50,6 +60,31 @@
             // Gives, for example, [dbo].[Orders], or just [Orders] when the schema is null or
             // empty.
             return Name.ToString();
+        }
+
+        /// <summary>
+        /// Copies the columns in order and refuses the first null among them.
+        /// </summary>
+        private static IEnumerable<Column> ReadColumns(DbName name, TableType tableType, IEnumerable<Column> columns)
+        {
+            List<Column> result = new List<Column>();
+            foreach (Column column in columns)
+            {
+                // Casting to object keeps this a plain reference check.
+                if ((object)column == null)
+                    throw new ArgumentException(string.Format(
+                        "The column at index {0} of {1} is null.",
+                        result.Count, Describe(name, tableType)), "columns");
+
+                result.Add(column);
+            }
+            return result;
+        }
+
+        // Identifies the table in error messages.
+        private static string Describe(DbName name, TableType tableType)
+        {
+            return string.Format("{0} (TableType={1})", name, tableType);
         }
         
         /// <summary>
